The raw data, the on-screen table and the Excel export of an embedded-process detail list are meant to be three views of the same rows. Today each of the three methods spells out for itself how the parameter string is parsed, which report name picks the resolver and how the details are queried. A change to one can easily miss the others, and then the export no longer matches the table. The way a detail list is requested should be defined in one place that all three use. Results, errors and public signatures must stay as they are.

GetDetailsData, GetDetailListTable and GetDetailListExcel all open with the same steps. They build a FilterParameter from the raw string, read ReportFilters.DetailList.ReportName, hand that name to _factory.GetInstance, and call GetDetails on the resolver with the filter and the credential. Only after that do they part ways: the first returns the DataSet, the second passes it to BuildModel and serializes the result, the third passes it to GetDetailLisExcelFile.

Nothing is wrong in any one of the copies, and I do not claim they disagree today. The weakness is that their agreement is a convention. The same path to the report name is written five times over the three methods: once each to select a resolver, and once more in both the table and the Excel method to tell the helper which report it is shaping. If somebody adjusts how the key is derived in the table method only, the table and the spreadsheet silently show different rows, and the compiler has no opinion about it.

So I want the request itself to be a thing in this class. A small private nested type, DetailListRequest, takes the parameter string, keeps the parsed FilterParameter, exposes the report name and knows how to fetch the details. The three public methods then contain only what is specific to them. GetDetailsData becomes a single return; the other two create the request, fetch the details and do their shaping with the report name that the request gives them.

The obvious alternative is a private method that returns the DataSet. That suits GetDetailsData, but the table and the Excel method also need the report name, so they would have to parse the string a second time or receive the name through an out parameter. A second parse is wasteful and brings back a second place that knows the path. A helper that takes a shaping delegate would work too, but it turns three plain methods into callbacks for little gain. An object that holds the filter and answers both questions reads most directly.

I keep the type private and nested because it has no meaning outside this manager. I also leave the constructor alone: the class is bound through Bind.To<DsEmbeddedProcessesQueryManager>() for EReportsKeyType.InlineDataMart, so the container builds it, and a new dependency would probably need a registration elsewhere. The request therefore does not hold the factory as a field; GetDetails receives it as an argument from the manager, which already has it.

Order of evaluation deserves some care. Now, the report name is read once before the resolver is chosen and, in the table and Excel methods, read again after GetDetails has run. I make ReportName a property that reads through to the filter each time instead of copying the string in the constructor. It is unlikely that a resolver alters the filter it is given, but this way the question does not arise. It also keeps failures where they are: a string that FilterParameter rejects throws from its constructor before the factory is touched, and a filter without a DetailList fails when the name is read, not earlier.

Take a parameter string whose DetailList.ReportName is "WaitingCases". Under the present lines GetDetailListTable calls GetInstance("WaitingCases"), queries the details and calls BuildModel(details, credential, "WaitingCases"). Under the new lines the request makes the same GetInstance call with the same name, passes the same FilterParameter object to GetDetails, and BuildModel gets the same three arguments, so the JSON is the same. With that string GetDetailListExcel still calls GetDetailLisExcelFile(details, "WaitingCases"). Each public call still parses once and queries once, and nothing is shared between calls, since every method creates its own request.

The comments have to follow. The header says that the three methods themselves parse the string and use the name as the key; that work moves into the request, so the header should say so. The remark that the report name both selects the resolver and travels with the filters now belongs on the nested type, and GetDetailsData can instead say that it returns the details unshaped. The summary on the Excel method, which calls its lookup the same as that of GetDetailsData, remains true and now holds by construction.

A test should pin the agreement from the outside, because the nested type is private. With a substitute factory, resolver and helpers, I would pass one parameter string to all three methods and check that each asks the factory for the same key exactly once and gives the resolver a filter with that report name. It should also check that the DataSet from the resolver is what GetDetailsData returns and what both helpers receive, along with the name. A case with an unparsable string should confirm that the exception comes through unwrapped and the factory is never called.

@@ -2,9 +2,9 @@
  * Exposes the embedded-process reports through string report keys, turning each resolver's output
  * into JSON, a DataSet or an Excel file. Every method first resolves a query resolver from the
  * injected factory. GetData and GetDetails take the key as an argument. The three detail-list
- * methods instead parse a raw parameter string into a FilterParameter and use its
- * DetailList.ReportName as the key. The detail-list methods share the same GetDetails call and
- * differ only in how they shape the returned DataSet.
+ * methods instead go through a DetailListRequest, which parses a raw parameter string into a
+ * FilterParameter, uses its DetailList.ReportName as the key and makes the GetDetails call. The
+ * detail-list methods differ only in how they shape the returned DataSet.
  */
 using PrireNor.Defs;
 using Newtonsoft.Json;
@@ -17,6 +17,32 @@
         private readonly IDsEmbeddedProcessesQueryResolverFacade _factory;
         private readonly IExcelFileHelper _excelFileHelper;
         private readonly ICaseListHelper _caseListHelper;
+
+        /// <summary>
+        /// A detail list as asked for by a raw parameter string. The string is parsed by the
+        /// FilterParameter constructor. The report name inside it both selects the resolver and
+        /// travels along with the filters.
+        /// </summary>
+        private sealed class DetailListRequest
+        {
+            private readonly FilterParameter _filterParameter;
+
+            public DetailListRequest(string parameters)
+            {
+                _filterParameter = new FilterParameter(parameters);
+            }
+
+            public string ReportName
+            {
+                get { return _filterParameter.ReportFilters.DetailList.ReportName; }
+            }
+
+            public DataSet GetDetails(IDsEmbeddedProcessesQueryResolverFacade factory, ICredential credential)
+            {
+                var report = factory.GetInstance(ReportName);
+                return report.GetDetails(_filterParameter, credential);
+            }
+        }
 
         public DsEmbeddedProcessesQueryManager(IDsEmbeddedProcessesQueryResolverFacade factory, IExcelFileHelper excelFileHelper, ICaseListHelper caseListHelper)
         {
@@ -42,14 +68,11 @@
         }
 
         /// <summary>
-        /// The string is parsed by the FilterParameter constructor. The report name inside it both
-        /// selects the resolver and travels along with the filters.
+        /// The details are returned as the resolver delivers them, without further shaping.
         /// </summary>
         public DataSet GetDetailsData(string parameters, ICredential credential)
         {
-            var filterParameter = new FilterParameter(parameters);
-            var reportFactory = _factory.GetInstance(filterParameter.ReportFilters.DetailList.ReportName);
-            return reportFactory.GetDetails(filterParameter, credential);
+            return new DetailListRequest(parameters).GetDetails(_factory, credential);
         }
 
         /// <summary>
@@ -58,10 +81,9 @@
         /// </summary>
         public string GetDetailListTable(string parameters, ICredential credential)
         {
-            var filterParameter = new FilterParameter(parameters);
-            var reportFactory = _factory.GetInstance(filterParameter.ReportFilters.DetailList.ReportName);
-            var details = reportFactory.GetDetails(filterParameter, credential);
-            return JsonConvert.SerializeObject(_caseListHelper.BuildModel(details, credential, filterParameter.ReportFilters.DetailList.ReportName));
+            var request = new DetailListRequest(parameters);
+            var details = request.GetDetails(_factory, credential);
+            return JsonConvert.SerializeObject(_caseListHelper.BuildModel(details, credential, request.ReportName));
         }
 
         /// <summary>
@@ -70,10 +92,9 @@
         /// </summary>
         public byte[] GetDetailListExcel(string parameters, ICredential credential)
         {
-            var filterParameter = new FilterParameter(parameters);
-            var reportFactory = _factory.GetInstance(filterParameter.ReportFilters.DetailList.ReportName);
-            var details = reportFactory.GetDetails(filterParameter, credential);
-            return _excelFileHelper.GetDetailLisExcelFile(details, filterParameter.ReportFilters.DetailList.ReportName);
+            var request = new DetailListRequest(parameters);
+            var details = request.GetDetails(_factory, credential);
+            return _excelFileHelper.GetDetailLisExcelFile(details, request.ReportName);
         }
     }
 }
